A pending review holds its due date and its completion date, but it cannot say how the two relate. Anyone showing the review has to work out for themselves whether it is upcoming, due today or late, and by how much.

The review should report this itself, in whole calendar days, with its own change notifications. Finished jobs should be judged by the day they were completed, and a review without a due date must stay distinct from one that is on time. A long-open screen also needs a way to bring the answer up to a given day. Existing properties keep working as they do.

Today DueDate and CompletedDate are two independent nullable values. Each setter passes the value to Set and does nothing else, so the object stores the facts about timing but draws no conclusion from them. The question a reviewer actually asks, whether this item is late and by how much, is left to whatever reads the two dates.

That is awkward because the answer has several small rules in it. The comment on the due date field says it is nullable so that a missing date can be shown blank, and the one on the completed date says null means the job is not done. Every reader has to honour both, and has to decide whether time of day counts. Two screens could easily disagree about the same review, so I want the rules in one place.

I need two results. The first is a number of days late, and the second is a state a view can switch on for colour or wording. The number alone cannot separate a review due today from one due next week, since neither is late. The state alone cannot say how late something is. Together they cover the case without the model producing any display text, which leaves wording and translation to the view.

For the state I use an enum, HmmReviewDueState, with NoDueDate, Upcoming, DueToday, Overdue, CompletedOnTime and CompletedLate. Several booleans would permit combinations that make no sense, such as due today and late at once. NoDueDate comes first deliberately: it is then the default value of the field, so a freshly constructed review already reports the right state before any date has been assigned.

DaysOverdue is a nullable integer. Null means there is no due date to measure against, while zero means there is one and it has not been passed. This follows the reasoning the due date field already gives for being nullable. I clamp at zero because a negative count of overdue days reads oddly in a column, and Upcoming already expresses that the date lies ahead.

The obvious alternative is a computed getter that reads DateTime.Today each time. It would always be current when read, but a bound view only reads again when told to, and the getter alone raises nothing. The present setters show one notification route, Set with a property lambda and a backing field. So I store both results in fields and assign them through Set in private setters, which uses the mechanism already at hand and needs nothing further from the base class.

Storing the results means they must be recalculated whenever an input changes. There are exactly two inputs, so the DueDate and CompletedDate setters each call RefreshDueState after storing their value. Recalculating from both fields each time makes assignment order irrelevant. If the completion date arrives first, the state stays NoDueDate, and it becomes correct as soon as the due date follows. That matters because code filling a review can reasonably assign the two in either order.

The stored answer has one weakness, which is that today moves on. A review left on screen past midnight would keep yesterday's state until one of its dates is assigned again. For that reason RefreshDueState is public and takes the day to measure against, so an owner of the list can call it when the screen resumes or the date changes. The same parameter lets a test use a fixed day and not depend on the clock. I do not start a timer here, since one per row would be wasteful.

Take a review due on 10 March 2024 at 15:30 with no completion date. At present it gives back that due date and a null completed date, and nothing more. With the new code, refreshing it for 13 March gives DaysOverdue 3 and Overdue. If CompletedDate is then set to 12 March at 09:00, the measured day becomes the 12th, so DaysOverdue drops to 2 and the state is CompletedLate, whatever day it happens to be now.

Time of day is the trap in that example. Subtracting the raw values for 12 March 09:00 and 10 March 15:30 gives less than two full days, and its Days part would be 1. Taking the Date of both sides first gives 2, which is what a person reading a calendar expects. By the same rule a job due on 10 March at 15:30 and finished that evening at 23:00 counts as CompletedOnTime, and an open one refreshed that day is DueToday.

A missing due date wins over everything else. If DueDate is set back to null, DaysOverdue returns to null and the state to NoDueDate even when the job has been completed, because there is nothing to call it late against. Clearing CompletedDate on a review that keeps its due date makes it open again, measured against today. Neither path needs special handling, since each refresh starts from the current fields.

Notification order deserves a thought. Set on DueDate runs before the refresh, so a handler reacting to DueDate alone may still read the previous state. The derived properties go through Set themselves afterwards, so anything bound to them hears about the change in its own right. I assign DaysOverdue before DueState in both branches, so a handler on the state already finds the matching number.

For existing callers the two dates keep their types, accessors and stored values. The pending reviews view model creates these objects and branches on the job status id, which this does not touch. What a caller could notice is extra property notifications and two more readable properties. If reviews are ever serialised whole, the new properties would probably appear in that output, which should be checked. Dates are compared as they arrive, with no time zone conversion, so any UTC value is still the supplier's to convert.

Tests should pin the boundaries using a fixed day: the day before the due date, the day itself and the day after, for open and completed reviews alike. They should also cover the empty object, clearing each date again, assigning the dates in both orders, and the 15:30 against 09:00 case, which fails as soon as somebody drops the Date calls. A last check should confirm that both derived properties raise a change when a refresh moves an open review from due today to overdue.

@@ -2,6 +2,27 @@
 
 using EvraTo.Framework.Common.ViewModel;
 using EvraTo.Framework.HotelDefectManager;
+
+/// <summary>
+/// Where a review stands against its due date, counted in whole calendar days.
+/// </summary>
+public enum HmmReviewDueState
+{
+    /// <summary>
+    /// Kept first so that a review which has not been given a due date starts out here.
+    /// </summary>
+    NoDueDate,
+
+    Upcoming,
+
+    DueToday,
+
+    Overdue,
+
+    CompletedOnTime,
+
+    CompletedLate
+}
 
 /// <summary>
 /// >> Hull Maintenance Specific.
@@ -23,6 +44,13 @@
     /// </summary>
     private DateTime? _dueDate;
 
+    /// <summary>
+    /// Null without a due date, so that nothing to measure differs from not being late.
+    /// </summary>
+    private int? _daysOverdue;
+
+    private HmmReviewDueState _dueState;
+
     private string _requestedBy;
 
     /// <summary>
@@ -44,7 +72,8 @@
     private string _jobStatusId;
 
     /// <summary>
-    /// Null while the job has not been completed.
+    /// Null while the job has not been completed. Once set, it takes the place of today when
+    /// lateness is worked out.
     /// </summary>
     private DateTime? _completedDate;
 
@@ -102,7 +131,35 @@
     public DateTime? DueDate
     {
         get { return _dueDate; }
-        set { Set(() => DueDate, ref _dueDate, value); }
+        set
+        {
+            Set(() => DueDate, ref _dueDate, value);
+            RefreshDueState(DateTime.Today);
+        }
+    }
+
+    /// <summary>
+    /// Gets the number of whole days the review is, or was completed, past its due date.
+    /// </summary>
+    /// <value>
+    /// Zero when the due date has not been passed; null when there is no due date.
+    /// </value>
+    public int? DaysOverdue
+    {
+        get { return _daysOverdue; }
+        private set { Set(() => DaysOverdue, ref _daysOverdue, value); }
+    }
+
+    /// <summary>
+    /// Gets where the review stands against its due date.
+    /// </summary>
+    /// <value>
+    /// The due state, as of the last change of either date or the last refresh.
+    /// </value>
+    public HmmReviewDueState DueState
+    {
+        get { return _dueState; }
+        private set { Set(() => DueState, ref _dueState, value); }
     }
 
     /// <summary>
@@ -188,7 +245,11 @@
     public DateTime? CompletedDate
     {
         get { return _completedDate; }
-        set { Set(() => CompletedDate, ref _completedDate, value); }
+        set
+        {
+            Set(() => CompletedDate, ref _completedDate, value);
+            RefreshDueState(DateTime.Today);
+        }
     }
 
     /// <summary>
@@ -252,4 +313,42 @@
     }
 
     #endregion << Public Properties >>
+
+    #region << Public Methods >>
+
+    /// <summary>
+    /// Works out DaysOverdue and DueState again. Both date setters do this for the current day;
+    /// call it when the day changes while the review stays on screen.
+    /// </summary>
+    /// <param name="today">The day an uncompleted review is measured against.</param>
+    public void RefreshDueState(DateTime today)
+    {
+        if (!_dueDate.HasValue)
+        {
+            DaysOverdue = null;
+            DueState = HmmReviewDueState.NoDueDate;
+            return;
+        }
+
+        // Compare dates only, so the time of day never makes a review late or hides a late day.
+        var measuredDay = (_completedDate ?? today).Date;
+        var daysLate = (measuredDay - _dueDate.Value.Date).Days;
+
+        DaysOverdue = Math.Max(0, daysLate);
+
+        if (_completedDate.HasValue)
+        {
+            DueState = daysLate > 0 ? HmmReviewDueState.CompletedLate : HmmReviewDueState.CompletedOnTime;
+        }
+        else if (daysLate > 0)
+        {
+            DueState = HmmReviewDueState.Overdue;
+        }
+        else
+        {
+            DueState = daysLate == 0 ? HmmReviewDueState.DueToday : HmmReviewDueState.Upcoming;
+        }
+    }
+
+    #endregion << Public Methods >>
 }
